The test driver reaches the window's private fields and handlers by name, and a mistaken name or argument fails badly. A misspelled field in Get, Member or Set ends in a bare NullReferenceException. A single null passed to Call crashes before any lookup. When a handler has several overloads with the same number of parameters, Call silently invokes whichever reflection lists first. Find throws an index error when no control has the name. Each of these should fail with an error that names the member or control and says what was wrong, so a broken scenario points at its own mistake.

The App class drives the window through reflection, because its key, mouse and control handlers are private. Get<T>, Member and Set look up a field of Form_app by name with the All binding flags. Call walks the methods and invokes the first one whose name and parameter count match. Find searches a control tree by name. The scenarios use all of these heavily: the position, bitmap_masklocal, bitmap_coloured, frame_in_progress and save_eventlog fields, and the SetActiveColor and pictureBox handlers. A wrong string in any of them is the likeliest mistake when someone writes a new scenario.

Today Member calls typeof(Form_app).GetField(name, All) and then field.GetValue(Form) without checking the result. If the name is wrong, GetField returns null and the failure is a NullReferenceException thrown inside the helper, with nothing about the field that was asked for. Set has the same problem in one line. Get<T> adds a cast on top, so a field holding the wrong type fails as a plain InvalidCastException. A null read into a value type, such as Get<int> on a field that is somehow null, fails as another NullReferenceException. For example, Get<int>("positon") today ends with "Object reference not set to an instance of an object". After the change it raises a MissingFieldException naming Form_app and positon.

I route all three through one small lookup, Field, which throws MissingFieldException with the class and field names when GetField finds nothing. MissingFieldException is the standard type for exactly this case. Putting the check in one place keeps Member and Set at one line each and makes them agree. Get<T> then checks the value itself. If it is a T, it returns it as before. If it is null and T can hold null, meaning a reference type or a Nullable, it returns default(T) as the old cast did. That matters because MaskLocal reads bitmap_masklocal, which may well be null at times. Any other value becomes an InvalidCastException whose message names the field, what it holds and what was asked for. For a value of the wrong type, the exception type a caller could catch stays the same. Only the message gains the useful part.

Call has two weaknesses. The first: C# passes a lone null argument as a null params array, so Call("Handler", null) reaches args.Length with args null and throws a NullReferenceException. The method is never looked at. The intent is clearly one null argument, so I turn a null array into an array holding one null. The second: the loop takes the first method with the right name and count. Form_app derives from Form, and GetMethods with All includes inherited and non-public members, so two overloads with equal counts are possible. Picking the first one that reflection lists is arbitrary and can call the wrong method without any complaint.

I keep the existing rule wherever it is unambiguous. I gather every method with the name and count. If exactly one exists, I invoke it just as now. Invoke keeps its own argument conversion, such as widening a boxed int to a long parameter, and reports its own errors. I considered always matching on argument types, but that would reject calls that work today through those conversions. So type matching happens only when there are several candidates, and then it chooses among them. If more than one still fits, the call throws AmbiguousMatchException with the name and the count, rather than guessing. If none fits, it throws MissingMethodException. When no method has the name at all, the exception is built as before, from the bare name. When the name exists but no overload takes those arguments, the message says so. That distinguishes a misspelling from a wrong argument list.

The type test lives in a static Fits helper. It requires equal length. For each argument it takes the parameter type, unwrapped from a ref type through GetElementType, so that an out or ref parameter can still be matched. A null argument fits any reference type or Nullable. A non-null argument must be an instance of the parameter type. This is deliberately strict, since it only settles a tie between overloads.

The existing calls come out the same. Call("SetActiveColor", Color.Yellow) has one candidate, and the boxed Color is passed to Invoke as before. Mouse passes the picture box and a MouseEventArgs to pictureBox_MouseDown, MouseMove and MouseUp. DoubleClick passes the same pair to pictureBox_DoubleClick. Each is presumably a single handler with two parameters, so each again has one candidate. If such a handler were ever overloaded, the PictureBox would still fit an object sender and the MouseEventArgs an EventArgs or MouseEventArgs parameter. The TargetInvocationException unwrapping is unchanged, so the exceptions the handlers throw reach the tests as they do now.

Find today indexes the result of Controls.Find with [0]. If nothing has the name, that throws IndexOutOfRangeException. If the first match is of another type, the cast throws InvalidCastException with no names in it. The change returns the first match that is a T, so a second control that shares the name but has the wanted type is no longer missed. It throws ArgumentException naming the parent and the name when there is no match at all, and an InvalidCastException naming the control, its actual type and the asked type otherwise. Every case that returned a control before returns the same one, because a first match that was a T is still the first T found.

Key looks up ProcessCmdKey with GetMethod. That member is inherited from Form and overridden at most once, so the lookup cannot miss, and I leave it alone. Control<T> goes through Get<T>, so it gains the clearer messages without changes of its own. WithDialog, Pump and WaitFor take no names and do not belong to this change. The file already writes System.Collections.Generic.List out in full rather than importing the namespace, and I follow that for the candidate list, so no using is added.

Tests for the test driver should pin down a few cases. Get<int>("nosuchfield") should throw MissingFieldException mentioning the name. Set with a bad name should do the same. Get<Bitmap> on a null bitmap field should still return null. Get<string>("position") should throw InvalidCastException mentioning Int32. Call with a name that does not exist should still throw MissingMethodException. Call("SetActiveColor") with no arguments should throw MissingMethodException saying no overload takes them. Find on a name absent from a dialog should throw ArgumentException instead of an index error.

Taken together, every path that used to succeed with a single candidate method, or with a first match of the wanted type, still succeeds with the same value. Every path that used to fail either now finds the control or overload that fits, or still fails, but with an exception whose message points at the member or control and at what was wrong with the request.

@@ -171,35 +171,72 @@
 
         public T Get<T>(string name)
         {
-            return (T)Member(name);
+            object value = Member(name);
+            if (value is T)
+                return (T)value;
+            if (value == null && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null))
+                return default(T);
+            throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}",
+                typeof(Form_app).Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
         }
 
         public object Member(string name)
         {
+            return Field(name).GetValue(Form);
+        }
+
+        public void Set(string name, object value)
+        {
+            Field(name).SetValue(Form, value);
+        }
+
+        /// <summary>A field of the window by name; a name it does not have is an error that says so.</summary>
+        static FieldInfo Field(string name)
+        {
             FieldInfo field = typeof(Form_app).GetField(name, All);
-            return field.GetValue(Form);
-        }
-
-        public void Set(string name, object value)
-        {
-            typeof(Form_app).GetField(name, All).SetValue(Form, value);
-        }
-
+            if (field == null)
+                throw new MissingFieldException(typeof(Form_app).Name, name);
+            return field;
+        }
+
+        /// <summary>
+        /// Calls a method of the window by name. Among overloads with as many parameters as
+        /// there are arguments, the one the arguments fit is taken; more than one is an error.
+        /// </summary>
         public object Call(string name, params object[] args)
         {
+            // A lone null argument arrives as a null array.
+            if (args == null)
+                args = new object[] { null };
+            var candidates = new System.Collections.Generic.List<MethodInfo>();
+            bool named = false;
             foreach (MethodInfo m in typeof(Form_app).GetMethods(All))
-                if (m.Name == name && m.GetParameters().Length == args.Length)
+                if (m.Name == name)
                 {
-                    try
-                    {
-                        return m.Invoke(Form, args);
-                    }
-                    catch (TargetInvocationException e)
-                    {
-                        throw e.InnerException;
-                    }
+                    named = true;
+                    if (m.GetParameters().Length == args.Length)
+                        candidates.Add(m);
                 }
-            throw new MissingMethodException(name);
+            if (candidates.Count > 1)
+                candidates = candidates.FindAll(c => Fits(c.GetParameters(), args));
+            if (candidates.Count > 1)
+                throw new AmbiguousMatchException(string.Format("{0} has {1} overloads that take these {2} arguments",
+                    name, candidates.Count, args.Length));
+            if (candidates.Count == 0)
+            {
+                if (!named)
+                    throw new MissingMethodException(name);
+                throw new MissingMethodException(string.Format("{0} has no overload that takes these {1} arguments",
+                    name, args.Length));
+            }
+            try
+            {
+                return candidates[0].Invoke(Form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
         }
 
         public T Control<T>(string name) where T : Control
@@ -318,12 +355,37 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            foreach (Control control in found)
+                if (control is T)
+                    return (T)control;
+            if (found.Length == 0)
+                throw new ArgumentException(string.Format("{0} holds no control named {1}", parent.Name, name), "name");
+            throw new InvalidCastException(string.Format("{0} in {1} is a {2}, not a {3}",
+                name, parent.Name, found[0].GetType().Name, typeof(T).Name));
         }
 
         public static bool Same(Color a, Color b)
         {
             return a.ToArgb() == b.ToArgb();
+        }
+
+        /// <summary>Whether the arguments can be passed as they are to the parameters.</summary>
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null
+                    ? type.IsValueType && Nullable.GetUnderlyingType(type) == null
+                    : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
